The settings container takes any number without complaint. A negative pause, a zero pause between service cycles or an empty packet size is stored and handed on as if it were fine, and a large pause entered in seconds silently turns into an unrelated value, sometimes a negative one. We want to be able to ask the container which of its settings the service cannot work with, one by one or all together, with a text fit for the settings window. Pauses entered in seconds must never wrap. Values that work today must keep working unchanged.

The container is a passive holder. The setters of JournalRecordsLifePeriod, AllowableDbErrorCount, PacketRecordsMaxCount and the pauses store whatever arrives. A journal period of -5 days, a packet limit of 0 and a pause of -1 ms are as acceptable here as any sensible number, and nothing in the class lets a caller ask whether what it holds makes sense. The settings window and the service start-up would each have to invent their own rules, and those rules would drift apart.

Some of these values are worse than odd. If the pauses end up in Thread.Sleep, which is probably the case, -1 means an infinite wait and any other negative number throws. A zero pause between cycles makes the service spin, and a zero pause after a database error makes it hammer a database that is already down. A packet limit of zero leaves no room for a single record.

The seconds properties add a second problem that a range check alone cannot catch. StartupDbSecondTimeout, DbErrorTimeoutSeconds and InterationTimeoutSeconds all store value * 1000 in an int. In the usual unchecked arithmetic, 3000000 seconds becomes -1294967296 ms, which a check would at least recognise as negative. But 4294968 seconds becomes 704 ms: positive, plausible and completely wrong. By the time anyone looks at the field, the evidence is gone.

So the two parts belong together. The conversion has to stop wrapping, otherwise the check can pass a value nobody entered, and the check has to exist, otherwise a correctly converted negative pause still goes unnoticed. I route the three setters through one small conversion that holds seconds between -2147483 and 2147483 before multiplying. With it, both 3000000 and 4294968 store 2147483000 ms, and the property reads back 2147483. For 90 the result is 90000, as before, because everything inside the range takes the same multiplication.

I consider throwing from those setters instead, and decide against it. A setter that throws while a window copies its controls into the container would stop halfway and leave the remaining settings uncopied. Holding the value at the limit keeps the assignment simple, and the number read back shows what was actually stored. Negative input stays negative for the same reason: turning -5 into 0 would hide the mistake from the check.

For the same reason the check only reports. Putting the rules into every setter would change what existing callers get on assignment, and would make the outcome depend on the order in which related settings are filled. AllowableDbErrorCount is the clear example: it matters only when UseDbErrorCount is on, and a setter cannot know whether that flag is about to change. Asking after everything is filled in avoids the question.

The entry points are two. GetProblem takes the name of a property and returns a text, or an empty string when the value is usable, so the settings window can put a message next to the right control. GetProblems walks the checked settings in a fixed order and returns only the texts that are not empty, which suits a start-up check or a single message box. The second is built on the first, so there is one set of rules.

The limits need care, because a rule that is too strict would reject installations that work. The startup pause may be zero: its field has no initializer, so zero is what a new container starts with. The pause after an error and the pause between cycles must be at least 1 ms, because they repeat. The packet limit must be at least 1. The journal period and the allowed error count are refused only below zero, since zero can reasonably mean keeping nothing or tolerating no errors, and I have no ground for forbidding that here.

I leave SystemId, SystemName and the nested database and schedule objects out of the rules. Whether a zero identifier or an empty name is wrong depends on how the service uses them, which still has to be checked, and a guess would produce false alarms. I also set no upper limit on pauses. A pause of several weeks is strange, but choosing the cut-off is a policy decision and not something the arithmetic dictates.

A seconds name answers with the same result as its millisecond partner, since both describe one field. The comparison is made on milliseconds, never on the truncated seconds. This matters for a stored -500 ms in the startup pause: the seconds property divides it to 0, which looks allowed, while the field is negative. The text names the unit and the stored number, so that case reads as -500 against a minimum of 0 and not as a puzzling complaint about zero.

The truncation on reading stays as its comment describes it. It does meet the new rule in one spot. A pause between cycles of 500 ms is usable and gets no message, but the window shows it as 0, and writing that 0 back stores 0, which is then reported. I think that is the right outcome: the sub-second part is already lost by such a round trip today, and now the resulting zero pause is at least noticed.

A name without a rule, null included, gets an empty string. The window may ask about every control it has, and throwing for SystemName would force it to keep its own list of what is checked. The cost is that a misspelled name looks like a good value, so the comment on the method says so. For the same reason the names sit in one array near the limits, where they can be compared with the cases.

The class is marked Serializable, so I add no instance fields. Limits are constants and the list of names is static, neither of which enters serialized data, and the answers come from methods, not properties, so a property-based serializer does not pick them up either. The copying code needs nothing new, because there is no new state to copy. The file does need System.Collections.Generic for collecting the texts.

Tests should pin the edges. A new container must report nothing at all, which guards against a limit that contradicts a default. Each rule needs its last refused and first accepted value: 0 and 1 for the repeated pauses and the packet limit, -1 and 0 for the others. An allowed error count of -1 should be reported with UseDbErrorCount on and ignored with it off. For the conversion, 2147483 must store 2147483000, 2147484 must store the same, and -3000000 must stay negative and be reported. Finally, asking by the seconds name and by the millisecond name must give the same text.

@@ -3,8 +3,12 @@
  * and, through the *Seconds pairs, in whole seconds. CloneTo overwrites an existing instance field
  * by field and gives the target fresh DbParam and ScheduleParam objects, so editing a clone's
  * nested objects never reaches the source. Clone wraps CloneTo in a new instance.
+ * Setters store what they are given, except that the *Seconds pairs stop at the longest pause an
+ * int of milliseconds can hold. GetProblem and GetProblems tell which stored values the service
+ * cannot work with; they only report and never change a value.
  */
 using System;
+using System.Collections.Generic;
 using QuaneRen.MP2003.Globals;
 
 namespace QuaneRen.MP2003.SAMRequestService.Settings
@@ -16,6 +20,36 @@
 	[Serializable]
 	public class SettingsContainer : ICloneable
 	{
+		/// <summary>
+		/// Lower limits used by GetProblem. Zero is a normal startup pause, because a new container
+		/// carries it. The pauses the service repeats must be above zero, otherwise it would poll
+		/// or retry without a break.
+		/// </summary>
+		private const int MinStartupDbTimeout = 0;
+		private const int MinRepeatedTimeout = 1;
+		private const int MinJournalRecordsLifePeriod = 0;
+		private const int MinAllowableDbErrorCount = 0;
+		private const int MinPacketRecordsMaxCount = 1;
+
+		/// <summary>
+		/// 2147483 s: one second more no longer fits into an int of milliseconds.
+		/// </summary>
+		private const int MaxWholeSeconds = int.MaxValue / 1000;
+
+		/// <summary>
+		/// Settings that GetProblems walks through, in the order of its answer. Each name has a
+		/// case in GetProblem; the *Seconds names are left out, as they would repeat a message.
+		/// </summary>
+		private static readonly string[] checkedSettings = new string[]
+		{
+			"StartupDbTimeout",
+			"JournalRecordsLifePeriod",
+			"AllowableDbErrorCount",
+			"PacketRecordsMaxCount",
+			"DbErrorTimeout",
+			"InterationTimeout"
+		};
+
 		private int systemId;
 		private string systemName = string.Empty;
 		private bool runOnStartup;
@@ -61,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Пауза перед первым подключением к базе при старте, мс.
+		/// Пауза перед первым подключением к базе при старте, мс. Ноль — без паузы;
+		/// об отрицательном значении сообщает GetProblem.
 		/// </summary>
 		public int StartupDbTimeout
 		{
@@ -71,16 +106,17 @@
 
 		/// <summary>
 		/// Integer division truncates. A stored 2500 ms reads as 2, and writing 2 stores 2000, so
-		/// the sub-second part is lost after a round trip.
+		/// the sub-second part is lost after a round trip. Seconds that do not fit into an int of
+		/// milliseconds are held at the limit: writing 3000000 stores 2147483000.
 		/// </summary>
 		public int StartupDbSecondTimeout
 		{
 			get { return startupDbTimeout / 1000; }
-			set { startupDbTimeout = value * 1000; }
-		}
-
-		/// <summary>
-		/// Срок хранения записей журнала, дней.
+			set { startupDbTimeout = SecondsToMilliseconds(value); }
+		}
+
+		/// <summary>
+		/// Срок хранения записей журнала, дней. Об отрицательном сроке сообщает GetProblem.
 		/// </summary>
 		public int JournalRecordsLifePeriod
 		{
@@ -106,12 +142,19 @@
 			set { useDbErrorCount = value; }
 		}
 
+		/// <summary>
+		/// Допустимое число ошибок базы. Проверяется в GetProblem, только когда включен
+		/// UseDbErrorCount.
+		/// </summary>
 		public int AllowableDbErrorCount
 		{
 			get { return allowableDbErrorCount; }
 			set { allowableDbErrorCount = value; }
 		}
 
+		/// <summary>
+		/// Наибольшее число записей в пакете. О значении меньше единицы сообщает GetProblem.
+		/// </summary>
 		public int PacketRecordsMaxCount
 		{
 			get { return packetRecordsMaxCount; }
@@ -119,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Пауза после ошибки базы, мс.
+		/// Пауза после ошибки базы, мс. Должна быть больше нуля, иначе о ней сообщает GetProblem.
 		/// </summary>
 		public int DbErrorTimeout
 		{
@@ -134,11 +177,11 @@
 		public int DbErrorTimeoutSeconds
 		{
 			get { return dbErrorTimeout / 1000; }
-			set { dbErrorTimeout = value * 1000; }
-		}
-
-		/// <summary>
-		/// Пауза между циклами службы, мс.
+			set { dbErrorTimeout = SecondsToMilliseconds(value); }
+		}
+
+		/// <summary>
+		/// Пауза между циклами службы, мс. Должна быть больше нуля, иначе о ней сообщает GetProblem.
 		/// </summary>
 		public int InterationTimeout
 		{
@@ -149,7 +192,7 @@
 		public int InterationTimeoutSeconds
 		{
 			get { return interationTimeout / 1000; }
-			set { interationTimeout = value * 1000; }
+			set { interationTimeout = SecondsToMilliseconds(value); }
 		}
 
 		/// <summary>
@@ -230,5 +273,85 @@
 			CloneTo(result);
 			return result;
 		}
+
+		/// <summary>
+		/// Проверяет одну настройку по имени ее свойства и возвращает текст для окна настроек
+		/// или пустую строку, если значение годится.
+		/// </summary>
+		/// <remarks>
+		/// A *Seconds name gives the same answer as its millisecond partner, and the stored
+		/// milliseconds are what is compared: -500 ms is refused although it reads as 0 s.
+		/// A name without a rule, a misspelled one included, gives an empty string.
+		/// </remarks>
+		public string GetProblem(string settingName)
+		{
+			switch (settingName)
+			{
+				case "StartupDbTimeout":
+				case "StartupDbSecondTimeout":
+					return CheckMinimum("Пауза перед первым подключением к базе, мс",
+						startupDbTimeout, MinStartupDbTimeout);
+				case "JournalRecordsLifePeriod":
+					return CheckMinimum("Срок хранения записей журнала, дней",
+						journalRecordsLifePeriod, MinJournalRecordsLifePeriod);
+				case "AllowableDbErrorCount":
+					// The count has no effect while error counting is off.
+					if (!useDbErrorCount)
+						return string.Empty;
+					return CheckMinimum("Допустимое число ошибок базы",
+						allowableDbErrorCount, MinAllowableDbErrorCount);
+				case "PacketRecordsMaxCount":
+					return CheckMinimum("Наибольшее число записей в пакете",
+						packetRecordsMaxCount, MinPacketRecordsMaxCount);
+				case "DbErrorTimeout":
+				case "DbErrorTimeoutSeconds":
+					return CheckMinimum("Пауза после ошибки базы, мс",
+						dbErrorTimeout, MinRepeatedTimeout);
+				case "InterationTimeout":
+				case "InterationTimeoutSeconds":
+					return CheckMinimum("Пауза между циклами службы, мс",
+						interationTimeout, MinRepeatedTimeout);
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Тексты обо всех непригодных настройках; пустой массив, если служба может работать
+		/// с текущими значениями.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (string settingName in checkedSettings)
+			{
+				string problem = GetProblem(settingName);
+				if (problem.Length > 0)
+					problems.Add(problem);
+			}
+			return problems.ToArray();
+		}
+
+		private static string CheckMinimum(string caption, int value, int minimum)
+		{
+			if (value >= minimum)
+				return string.Empty;
+			return string.Format("{0}: указано {1}, допустимо не меньше {2}.",
+				caption, value, minimum);
+		}
+
+		/// <summary>
+		/// Holds the seconds within the range that fits before multiplying. A plain product would
+		/// wrap: 4294968 s would become 704 ms, which looks like a usable pause. The sign is kept,
+		/// so a negative pause is still reported by GetProblem.
+		/// </summary>
+		private static int SecondsToMilliseconds(int seconds)
+		{
+			if (seconds > MaxWholeSeconds)
+				seconds = MaxWholeSeconds;
+			else if (seconds < -MaxWholeSeconds)
+				seconds = -MaxWholeSeconds;
+			return seconds * 1000;
+		}
 	}
 }
